The 3D navigation camera breaks when it is put at a degenerate spot. If the camera is warped to the very point where it stands, or placed on the pivot through setPos or through a home view at the origin, the camera has no direction to back away along. The warp then divides by zero and the camera is left with NaN coordinates for good. A NaN or infinite target point has the same effect.

Wanted:
- Invalid target or start points are ignored.
- A camera sitting on its pivot is pushed back out to a sensible distance.
- Orbiting starts from a view that stays usable even when the camera is exactly above or below the pivot.

The camera keeps a `pivot` and always looks at it. The orbit, pan and zoom code in `Update` works from the offset between `transform.position` and `pivot`. It splits that offset into a yaw, a pitch and a radius `r`, then rebuilds the position from those three. `warpTo` keeps the current view direction: it scales the offset from the target point to a length of `warpDist`. `setPos` and `ResetCamera` put the camera at a given spot and look at the pivot. All of these assume the camera is somewhere other than the pivot, and none of them checks it.

The worst case is `warpTo` when `punto` equals the camera position. `offset.magnitude` is zero, so `warpDist / offset.magnitude` is infinite, and zero times infinity gives NaN in every component. The camera becomes NaN. From then on, `r` in `Update` is NaN and `r > 0f` is false, so no input can move the camera again. Only `dewarp`, `setPos` or `ResetCamera` can recover it.

Here is an example. The camera is at (0,0,20), the pivot is at the origin, and `warpTo((0,0,20))` is called. Today the camera becomes (NaN,NaN,NaN). With the new lines it moves to (0,0,25), which is `warpDist` out along the +Z axis. That fallback holds because both the current position and `home` coincide with the point.

A NaN or infinite `punto` does the same damage, and so does a bad `pos` in `setPos`. The bad value also goes into `home`, so even `ResetCamera` restores the broken view. Both public entry points should reject such values outright. For `warpTo` the check comes before the push onto `vistas`, so a rejected call leaves no useless entry on the stack for `dewarp` to pop.

There is a milder case. `setPos` with a position equal to the pivot, or `ResetCamera` with `home` at the origin, puts the camera exactly on the pivot. Then `LookAt` has a zero viewing vector. `Update` also never moves the camera, because `r` is zero and the guard skips all input handling. I want these calls to push the camera out to `minDist` instead. `Update` itself should do the same when it finds `r` below a small threshold. That covers any other way the camera could end up there, for example a scene that starts with the camera on the origin.

I need one rule for which way to push the camera out. I have no direction to keep, because the offset is zero. The next best reference is the home view, since that is where the user expects the camera to face from. When `home` also coincides with the centre, I use the +Z axis. That matches the default `home` of (0,0,20).

I put this rule into one private helper. It returns a point at a given distance from a centre, in the direction of a given point, with these fallbacks. `warpTo` uses it for its normal scaling too, so the ordinary warp path and the degenerate path share one formula. In the normal case the helper computes exactly what `warpTo` computes today. For example, warping to (4,0,0) from (0,0,30) still lands at (4,0,0) + (-4,0,30)·(5/30.265…). A second small static helper tests that a `Vector3` is finite. It uses only `float.IsNaN` and `float.IsInfinity`, which are already available.

I considered using the camera's current forward vector as the fallback direction. It is not referenced anywhere in this class, though, and the transform type this program runs against may not provide it. The helper relies only on `Vector3` construction, arithmetic and `magnitude`, which the class already uses.

Orbiting also has a weak spot. `Math.Asin(offset.y / r)` is fed a ratio that rounding may push slightly beyond ±1, and that yields NaN. Also, the ±1.5 pitch limit is applied only while dragging with the left button. A camera placed straight above the pivot has a pitch of π/2. A pan or zoom then rebuilds the position at that pitch, where the up vector used by `LookAt` is degenerate. The fix is to clamp the Asin argument to [-1, 1] and clamp the computed pitch to ±1.5 right away. The drag branch keeps its own clamp after applying `dy`. The only visible effect is that the first zoom or pan from a near-vertical spot drops the camera to pitch 1.5. Positions inside the limit behave exactly as before.

The threshold for "on the pivot" is a private constant of 1e-5. That is far below any distance a user can reach, because zoom already stops at `minDist`. These are the things a test should pin down. `warpTo` with the camera's own position gives a finite point at `warpDist` from it. `warpTo` with NaN leaves the camera, pivot and `vistas` unchanged, so a following `dewarp` returns to the view before it. `setPos(Vector3.zero)` with the pivot at the origin leaves the camera at `minDist` on the +Z axis. A following `ResetCamera(0)` gives the same result. `setPos(new Vector3(0, 0, 30))` and the two ordinary warps behave exactly as they do now.

@@ -15,6 +15,9 @@
 	// Dentro de la caja de la rejilla los pasos son más cortos.
 	public float insideStep = 0.25f;
 
+	// Por debajo de esta distancia la cámara se considera encima del pivote.
+	private const float casiCero = 1e-5f;
+
 	private Vector3 pivot = Vector3.zero;
 	// Antes de setPos, la vista de inicio enmarca el cubo de 8 unidades de FirstGeneration.
 	private Vector3 home = new Vector3(0f, 0f, 20f);
@@ -29,11 +32,19 @@
 		bool desplazar = Input.GetMouseButton(1) && (dx != 0f || dy != 0f);
 		Vector3 offset = transform.position - pivot;
 		float r = offset.magnitude;
+		// Encima del pivote no hay dirección de vista: se aparta a la distancia mínima.
+		if (r < casiCero) {
+			transform.position = alejar(pivot, transform.position, minDist);
+			offset = transform.position - pivot;
+			r = offset.magnitude;
+		}
 
 		if ((girar || desplazar || rueda != 0f) && r > 0f) {
 			float paso = (speed == 0) ? 1f : insideStep;
 			double yaw = Math.Atan2(offset.x, offset.z);
-			double pitch = Math.Asin(offset.y / r);
+			// El redondeo puede dejar el cociente fuera de [-1, 1]; y en vertical LookAt no tiene arriba.
+			double pitch = Math.Asin(Math.Max(-1.0, Math.Min(1.0, offset.y / r)));
+			pitch = Math.Max(-1.5, Math.Min(1.5, pitch));
 			if (girar) {
 				yaw += dx * rotSpeed * paso;
 				pitch = Math.Max(-1.5, Math.Min(1.5, pitch - dy * rotSpeed * paso));
@@ -54,12 +65,14 @@
 		speed = s;
 	}
 
-	// Guarda la vista actual y se acerca al punto, mirándolo.
+	// Guarda la vista actual y se acerca al punto, mirándolo. Un punto no finito se ignora.
 	public void warpTo(Vector3 punto) {
+		if (!finito(punto)) {
+			return;
+		}
 		vistas.Push(new Vector3[] { transform.position, pivot });
-		Vector3 offset = transform.position - punto;
 		pivot = punto;
-		transform.position = punto + offset * (warpDist / offset.magnitude);
+		transform.position = alejar(punto, transform.position, warpDist);
 		transform.LookAt(pivot);
 	}
 
@@ -74,8 +87,14 @@
 	}
 
 	public void setPos(Vector3 pos) {
+		if (!finito(pos)) {
+			return;
+		}
 		home = pos;
 		transform.position = pos;
+		if ((pos - pivot).magnitude < casiCero) {
+			transform.position = alejar(pivot, pos, minDist);
+		}
 		transform.LookAt(pivot);
 	}
 
@@ -83,10 +102,32 @@
 		pivot = Vector3.zero;
 		vistas.Clear();
 		transform.position = home;
+		if ((home - pivot).magnitude < casiCero) {
+			transform.position = alejar(pivot, home, minDist);
+		}
 		transform.LookAt(pivot);
 	}
 
 	public void RepaintAll() {
 		transform.LookAt(pivot);
 	}
+
+	// Falso si alguna componente es NaN o infinita.
+	private static bool finito(Vector3 v) {
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+			|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+	}
+
+	// Punto a la distancia dada del centro, en la dirección de desde. Si desde coincide con el
+	// centro se usa la dirección de la vista de inicio y, si también coincide, el eje Z.
+	private Vector3 alejar(Vector3 centro, Vector3 desde, float distancia) {
+		Vector3 dir = desde - centro;
+		if (dir.magnitude < casiCero) {
+			dir = home - centro;
+		}
+		if (dir.magnitude < casiCero) {
+			dir = new Vector3(0f, 0f, 1f);
+		}
+		return centro + dir * (distancia / dir.magnitude);
+	}
 }
